Airports and seaports are treated as if all zoning of one kind on the map were a single zone. An airport with no electricity still gets buildings when another airport elsewhere has power, and a small second airport can stay empty for good because the first one already holds the shared quota. Each airport and each seaport, meaning tiles joined side by side, should need its own power and earn its own share of parts. Military zoning should keep counting as one base, and parts that already stand should stay.

VisitSpecial decides two things from the zone code of the visited tile: whether the zone has power, and how many parts of each ladder step it may hold. Both answers are meant to be about a zone. The comment above ZonePowered says a zone is powered when any of its tiles or their neighbours has power, and the summary on Part says PerTiles sets how many anchors a zone needs. The code answers a different question, because it only knows the code and never which group of tiles the visited one belongs to.

ZonePowered takes a ZoneCode and walks every index on the map. As soon as it meets any tile with that code that is powered, or has a powered side neighbour, it returns true. The position of the visited tile is not passed in, so it cannot matter. One live airport in a corner of the city therefore vouches for every airport in the city.

The quota loop has the same flaw. It runs over the whole map, skips tiles whose code differs, and adds the rest to total and anchorsByLevel. Tiles and anchors of two airports that never touch end up in one sum, and the comparison between what stands and what is needed is made on that sum.

Two airports show it. Airport A has 32 tiles, airport B has 10, and a ladder step has PerTiles 16. Today a visit to a tile of B sees a total of 42, which gives a need of 2 by whole-number division. If A already holds two anchors of that step, B is told the quota is met and never gets one. Judged on its own, B has 10 tiles, falls under the one-per-16 rate, and is raised to the minimum of one, so it is still short by one and can build. A keeps its need of 2.

Power goes wrong on the same map. Suppose A is wired and B touches no powered tile. ZonePowered(ZoneCode.Airport) finds A and returns true, so a visit to an empty tile in B goes on to the parts ladder. When the test looks only at B's ten tiles and their neighbours it returns false, and VisitSpecial returns before any ladder is chosen.

The cure is to settle first which tiles make up the visited zone and let both checks read that one list. CollectZone starts from the visited index and spreads over side neighbours with the same code. ZonePowered and the anchor count then walk the result. Keeping one list matters more than it looks: if power and quota each worked out the zone for themselves, they could drift apart again.

I considered passing the coordinates into ZonePowered and fixing only the electricity half. That is smaller, but it leaves the starved second airport, which comes from the very same confusion. I also considered storing a zone number per tile and keeping it up to date as the player zones and clears land. That would be quicker to read, but every piece of code that writes Zone would have to take part, and that reaches well outside this class. Collecting on each visit needs no cooperation from anyone.

Joined means sharing a side, not a corner. The existing power test already looks at the four side neighbours only, so the same offsets serve both purposes and two airports that meet only at a corner count as two. The comment on FitsPart says every tile of a part must be in the zone. A solid rectangle of one code is always joined by its sides, so a part cannot straddle two collected zones and the fit test needs no new condition.

Military zoning is the exception. The class keeps a single Military value and chooses one ladder from it, so there is one base per city. Its zoning can probably lie in separate squares, as silos would, or be broken up by tiles that were unfit for zoning. Splitting it would give every fragment its own minimum of one anchor per step and inflate the base. So CollectZone takes every tile on the map with that code unless the code is Airport or Seaport, and military visits get the same total, anchors and power answer as now. The needs_power exemption stays in the condition as it is.

A city with a single joined airport sees no difference: the collected tiles are exactly the ones the full scan would have found, and the counts do not depend on the order in which tiles are reached. With several zones the total allowance can also fall. Two airports of 24 tiles at PerTiles 16 pool to 48 and a need of 3 today, while separately each needs 1. Nothing in this path removes parts, so a zone that already holds more than its share simply stops adding that step.

One consequence to accept is that a strip of other zoning, or none, running through an airport divides it into two. That follows from the definition. Whether a road laid across an airport clears the zone code under it still has to be checked, since it decides whether such an airport counts as one or two. Placed parts do keep their code, because the present loop only counts anchors on tiles whose Zone still matches.

On cost, the city growth code calls VisitSpecial with a tile position, probably often, so I do not want fresh arrays per visit. Two buffers the size of the map are made once in the constructor, and the tile list doubles as the work queue. The seen flags are cleared by walking that same list, so cleaning up costs as much as the zone is large and not as much as the map. For airports and seaports this should be less work than the present pair of full scans, though I have not measured it.

The buffers are scratch and carry nothing from one visit to the next, since CollectZone resets the count at the start and leaves every flag false at the end. They hold no city state and have no place in a save. A tile enters the list at most once because it is flagged when it is added, so the list cannot outgrow a buffer with one slot per map tile. No random number is drawn anywhere in the collection.

Tests should pin down the pair of separate airports from both sides: the unpowered one stays empty while the powered one builds, and the small powered one gets its first part although the large one has met its quota. The same pair for seaports guards the second code. A corner-touching pair fixes the meaning of joined, and a zone running along the map edge covers the bounds check. Finally, a base in two separate pieces should still be held to one shared quota, which protects the military exception from a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Tracks population milestones and the rewards they unlock as bits in Granted. It also handles the
  * military base offer and its site search, grows airport, seaport and military zones by placing
- * one part per visit, and keeps arcology records. Part ladders and arcology tables are read from
+ * one part per visit, and keeps arcology records. Airports that do not touch are separate zones,
+ * each with its own power and part quotas, and so are seaports; all military zoning counts as one
+ * base. Part ladders and arcology tables are read from
  * GameData in the constructor. UpdateConditions sets each arcology's condition, and AnnualUpdate
  * grows arcology populations from tax rates and condition; both re-sum ArcologyPopulation.
  * AnnualUpdate can also trigger an exodus that turns type-3 arcologies into rubble and pays
@@ -32,7 +34,8 @@
     private readonly int[] _thresholds, _newsThresholds;
     /// <summary>
     /// Part is one step of a ladder. Id is stored as the placed tiles' Level, PerTiles sets how
-    /// many anchors a zone needs, and Units greater than 0 marks tiles counted by CountUnits.
+    /// many anchors each airport, each seaport or the military base needs, and Units greater than 0
+    /// marks tiles counted by CountUnits.
     /// </summary>
     private sealed class Part { public int Id, W, H, PerTiles, Pollution, Units; public bool NeedsWater; }
     private readonly Part[] _airport, _seaport;
@@ -41,6 +44,15 @@
     private readonly int _condDiv, _condBase, _growPct, _growRand, _taxBase, _taxDiv,
         _factorMax, _popShareDiv, _exodusArcos, _exodusYear, _exodusCompensation;
     private readonly long _exodusPop;
+    /// <summary>
+    /// Scratch space for CollectZone. The first _zoneCount entries of _zoneTiles are the tile
+    /// indexes of the zone collected last. _zoneSeen is all false between collections.
+    /// </summary>
+    private readonly int[] _zoneTiles;
+    private readonly bool[] _zoneSeen;
+    private int _zoneCount;
+    // Offsets of the four side neighbours.
+    private static readonly int[] SideX = { 0, 1, 0, -1 }, SideY = { -1, 0, 1, 0 };
 
     /// <summary>
     /// Level is -1 before any milestone. It indexes _thresholds first and then carries on into
@@ -90,6 +102,9 @@
         _exodusPop = d.Long("arcology.exodus.min_arco_pop_exclusive");
         _exodusYear = d.Int("arcology.exodus.min_year");
         _exodusCompensation = d.Int("arcology.exodus.compensation");
+        // One slot per map tile, so even a zone covering the whole map fits.
+        _zoneTiles = new int[_m.Size * _m.Size];
+        _zoneSeen = new bool[_m.Size * _m.Size];
     }
 
     /// <summary>
@@ -321,7 +336,10 @@
         // A visit can only build on empty or tree tiles in a powered zone. Military zones skip the
         // power test when the data says they do not need power.
         if (_m.Kind[i0] != TileKind.Empty && _m.Kind[i0] != TileKind.Trees) return;
-        if (!ZonePowered(zone) && !(zone == ZoneCode.Military && !_d.Bool("military.needs_power"))) return;
+        // Power and quotas are judged on the zone this tile belongs to, so another airport or
+        // seaport elsewhere on the map has no say in either.
+        CollectZone(i0, zone);
+        if (!ZonePowered() && !(zone == ZoneCode.Military && !_d.Bool("military.needs_power"))) return;
         Part[] parts;
         TileKind anchorKind;
         if (zone == ZoneCode.Airport) { parts = _airport; anchorKind = TileKind.AirportPart; }
@@ -329,19 +347,10 @@
         else if (_military.TryGetValue(Military, out parts)) anchorKind = TileKind.MilitaryPart;
         else return;
         // The quota counts only part anchors, per part level; each part needs one
-        // per PerTiles zone tiles, at least one.
-        int total = 0;
-        var anchorsByLevel = new Dictionary<int, int>();
-        for (int i = 0; i < _m.Size * _m.Size; i++)
-        {
-            if (_m.Zone[i] != zone) continue;
-            total++;
-            if (_m.Kind[i] == anchorKind && _m.IsAnchor(i))
-            {
-                int lvl = _m.Level[i];
-                anchorsByLevel[lvl] = anchorsByLevel.TryGetValue(lvl, out int n) ? n + 1 : 1;
-            }
-        }
+        // per PerTiles tiles of the collected zone, at least one. For example, separate airports
+        // of 32 and 10 tiles are judged as 32 and 10, never as 42.
+        int total = _zoneCount;
+        Dictionary<int, int> anchorsByLevel = CountAnchors(anchorKind);
         foreach (var part in parts)
         {
             int have = anchorsByLevel.TryGetValue(part.Id, out int n) ? n : 0;
@@ -358,20 +367,72 @@
             }
         }
     }
-    // A zone is powered when any of its tiles or their neighbours has power.
-    private bool ZonePowered(ZoneCode zone)
-    {
-        // Checks the whole map on each call.
-        int[] dx = { 0, 1, 0, -1 }, dy = { -1, 0, 1, 0 };
-        int n = _m.Size * _m.Size;
-        for (int i = 0; i < n; i++)
-            if (_m.Zone[i] == zone)
-            {
-                if (_m.IsPowered(i)) return true;
-                int x = i % _m.Size, y = i / _m.Size;
-                for (int k = 0; k < 4; k++)
-                    if (_m.InBounds(x + dx[k], y + dy[k]) && _m.IsPowered(_m.Index(x + dx[k], y + dy[k]))) return true;
-            }
+    /// <summary>
+    /// Fills _zoneTiles and _zoneCount with the tiles of the zone the start tile belongs to. An
+    /// airport or seaport is the group of tiles with the same code that are joined to the start
+    /// tile side by side; touching at a corner does not join them.
+    /// </summary>
+    private void CollectZone(int start, ZoneCode zone)
+    {
+        _zoneCount = 0;
+        if (zone != ZoneCode.Airport && zone != ZoneCode.Seaport)
+        {
+            // A city has one military base, and its zoning can lie in several pieces, so every
+            // tile with the code belongs to it.
+            for (int i = 0; i < _m.Size * _m.Size; i++)
+                if (_m.Zone[i] == zone) _zoneTiles[_zoneCount++] = i;
+            return;
+        }
+        AddZoneTile(start);
+        // The list is also the work queue: tiles found on the way are appended and visited later
+        // in the same loop.
+        for (int next = 0; next < _zoneCount; next++)
+        {
+            int x = _zoneTiles[next] % _m.Size, y = _zoneTiles[next] / _m.Size;
+            for (int k = 0; k < 4; k++)
+            {
+                int nx = x + SideX[k], ny = y + SideY[k];
+                if (!_m.InBounds(nx, ny)) continue;
+                int i = _m.Index(nx, ny);
+                if (_m.Zone[i] == zone && !_zoneSeen[i]) AddZoneTile(i);
+            }
+        }
+        // Every flagged tile is in the list, so this leaves no flag set for the next collection.
+        for (int t = 0; t < _zoneCount; t++) _zoneSeen[_zoneTiles[t]] = false;
+    }
+    private void AddZoneTile(int i)
+    {
+        // Flagged on entry, so a tile is listed only once.
+        _zoneSeen[i] = true;
+        _zoneTiles[_zoneCount++] = i;
+    }
+    // Counts the anchors of this kind in the collected zone, keyed by part level.
+    private Dictionary<int, int> CountAnchors(TileKind anchorKind)
+    {
+        var byLevel = new Dictionary<int, int>();
+        for (int t = 0; t < _zoneCount; t++)
+        {
+            int i = _zoneTiles[t];
+            if (_m.Kind[i] != anchorKind || !_m.IsAnchor(i)) continue;
+            int lvl = _m.Level[i];
+            byLevel[lvl] = byLevel.TryGetValue(lvl, out int n) ? n + 1 : 1;
+        }
+        return byLevel;
+    }
+    // The collected zone is powered when any of its tiles or their neighbours has power.
+    private bool ZonePowered()
+    {
+        for (int t = 0; t < _zoneCount; t++)
+        {
+            int i = _zoneTiles[t];
+            if (_m.IsPowered(i)) return true;
+            int x = i % _m.Size, y = i / _m.Size;
+            for (int k = 0; k < 4; k++)
+            {
+                int nx = x + SideX[k], ny = y + SideY[k];
+                if (_m.InBounds(nx, ny) && _m.IsPowered(_m.Index(nx, ny))) return true;
+            }
+        }
         return false;
     }
     // Every tile must be in the zone, buildable, level and empty or trees; parts that
